Get and GetItem leave ValidationFaultException out of the faults they declare, although Add, Update and Delete all declare it and the filter is the same Request type. If a service rejects the filter of a read, the client gets an untyped fault and cannot tell bad criteria from any other failure.

A rejected filter on either read should reach the client as a typed validation fault, through both the synchronous calls and the Begin/End pairs. The comments should say which faults to expect and where they surface. Signatures, operation names and the faults already declared must stay as they are.

The contract tells WCF which detail types may travel as typed SOAP faults, operation by operation. Get and GetItem each list three: TimeOutException, GenericFaultException and PermissionNotFoundException. The comment above Add says outright that Add, Update and Delete declare ValidationFaultException while Get and GetItem do not. So the gap is acknowledged in the text, but nothing there justifies it.

I see no reason for reads to differ. Both take an EntPenalizacionGestionRequest called pFilter, the same type the writes work with. A filter can be malformed whether it selects rows to return or rows to change. If validation of that type lives in shared code, as it probably does, a read can hit it as easily as a write can.

The consequence shows on the client. When a fault message arrives, WCF compares it with the fault contracts of the operation that was called. If one matches, it raises the generic FaultException with that detail type. If none does, it raises the plain FaultException, and the caller is left with a reason text and a raw detail to dig through. A handler written for a validation detail simply never runs for a read.

Take a call to Get with a pFilter that the service refuses by throwing a FaultException whose detail is a ValidationFaultException. Under the present declarations the client sees a plain FaultException, skips any catch for the validation detail and lands in whatever general handler it has. With the type declared on Get, the same call raises the typed exception and the validation handler runs, with the detail already deserialized.

As a contrast, take a GetItem call that fails for lack of permission. PermissionNotFoundException is declared on GetItem today and remains declared, so the client catches the typed permission fault before and after. The three existing declarations keep their order, and the new one goes between GenericFaultException and PermissionNotFoundException on both reads.

The tempting extra step is to put the fault attributes on BeginGet and BeginGetItem too, since those members carry only OperationContract with AsyncPattern. I will not do that. When a synchronous member and a Begin/End pair share an operation name, WCF treats them as one operation and expects additional attributes such as FaultContract on the synchronous member only. Repeating them on the Begin member makes the contract fail to load. Declaring the fault once on Get and once on GetItem is enough to cover both calling styles.

That rule is easy to forget, and someone comparing the two halves of the interface could well try to even them out. The header comment already explains that the fault types sit on the synchronous members, so it is the natural place to add that all five operations list the same four types and that the Begin members must not repeat them.

Another route would be to leave the contract alone and have the service wrap validation failures of reads in GenericFaultException, which is already declared. That would give a typed fault, but it would erase the distinction a caller needs: a bad filter is something the user can correct, whereas a generic failure usually is not. It would also make the same mistake look different depending on whether the caller reads or writes.

Compatibility looks safe. The typed exception derives from the plain FaultException, so a caller that catches only the base type around a read still catches it. No parameter, return type or operation name moves, so implementations and proxies compile as before. The published metadata gains one fault on each of two operations, which is an addition. A client still running on the older contract goes on receiving the untyped fault, so both ends need the updated interface before the typed one appears.

Several comments have to follow. The sentence above Add becomes false the moment the reads declare the type, so it must describe the uniform set instead. Get keeps its remark about returning Model objects while GetItem returns the Request type, and gains an explanation of why a read declares a validation fault. GetItem has no documentation at present, so it gets a summary and the same fault information. For the asynchronous side the useful fact is timing: a fault sent by the service is raised when EndGet or EndGetItem is called, not by the Begin call, so a try block around BeginGet alone misses it. I put that on the End members, where the catch belongs.

One thing the declaration cannot do is make a service validate. If the implementation of Get or GetItem never raises the fault, the contract merely permits something that does not happen, which is harmless. If it turns validation failures into some other fault before they leave the service, that conversion has to be checked separately. Throwing a bare ValidationFaultException from the service is not the same as throwing a FaultException that carries it, unless an error handler makes the translation.

A test should first build the contract description from the interface and confirm that it loads, because that also catches fault attributes straying onto a Begin member. It should then check that Get and GetItem each expose four faults, with ValidationFaultException among them. Beyond that, a small in-process host whose Get and GetItem throw the validation fault would pin the behaviour that matters: the typed exception arrives from the synchronous call and from the matching End call, and a permission fault still arrives with its own type.

@@ -2,7 +2,10 @@
  * Declares the WCF service contract for EntPenalizacionGestion records. It has five CRUD-style
  * operations, and each one has a Begin/End pair that WCF maps to the operation of the same name
  * without the Begin prefix. The fault types listed on each synchronous member are the detail types
- * a client can catch as typed SOAP faults.
+ * a client can catch as typed SOAP faults. All five operations list the same four types. The Begin
+ * members must not repeat them: WCF treats each pair and its synchronous member as one operation,
+ * takes the faults from the synchronous member, and refuses to load the contract if a Begin member
+ * declares its own.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -23,7 +26,8 @@
 	public interface IServicePenalizacionGestion
 	{
         /// <summary>
-        /// Add, Update and Delete declare ValidationFaultException, but Get and GetItem do not.
+        /// Add declares the same four fault types as every other operation. ValidationFaultException
+        /// is among them for reads as well as writes, because all of them take the same Request type.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -43,17 +47,39 @@
 		long Update(EntPenalizacionGestionRequest pValues, EntPenalizacionGestionRequest pFilter);
 
         /// <summary>
-        /// Get returns Model objects, while GetItem returns the Request type.
+        /// Get returns Model objects, while GetItem returns the Request type. A filter can be
+        /// rejected on a read just as on a write, so Get declares ValidationFaultException too.
         /// </summary>
+        /// <param name="pFilter">
+        /// Criteria for the records to return. The service may reject them as invalid.
+        /// </param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Raised on the client when the service sends one of the declared faults. The detail is a
+        /// ValidationFaultException when pFilter is rejected, which keeps that case apart from
+        /// timeouts, missing permissions and generic failures.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
 		List<EntPenalizacionGestionModel> Get(EntPenalizacionGestionRequest pFilter);
 
+        /// <summary>
+        /// GetItem returns a single object of the Request type, the same type it takes as its filter.
+        /// It declares the same faults as Get.
+        /// </summary>
+        /// <param name="pFilter">
+        /// Criteria for the record to return. The service may reject them as invalid.
+        /// </param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Raised on the client when the service sends one of the declared faults. The detail is a
+        /// ValidationFaultException when pFilter is rejected.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
 		EntPenalizacionGestionRequest GetItem(EntPenalizacionGestionRequest pFilter);
 
@@ -95,6 +121,15 @@
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGet(EntPenalizacionGestionRequest pFilter, AsyncCallback callback, object state);
+		/// <summary>
+		/// Faults sent by the service surface here and not in BeginGet, so this is the call to wrap
+		/// in a try block.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginGet.</param>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries one of the fault types declared on Get, including ValidationFaultException when
+		/// the filter given to BeginGet is rejected.
+		/// </exception>
 		List<EntPenalizacionGestionModel> EndGet(IAsyncResult asyncResult);
 		
 		#endregion
@@ -102,6 +137,15 @@
 		
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetItem(EntPenalizacionGestionRequest pFilter, AsyncCallback callback, object state);
+		/// <summary>
+		/// Returns the same Request object as GetItem. Faults sent by the service surface here and
+		/// not in BeginGetItem.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginGetItem.</param>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries one of the fault types declared on GetItem, including ValidationFaultException
+		/// when the filter given to BeginGetItem is rejected.
+		/// </exception>
 		EntPenalizacionGestionRequest EndGetItem(IAsyncResult asyncResult);
 		
 		#endregion
